When a new device event corresponds to several stored changes, the record we write can mix them up. A stored change whose class GUID is not a known one still replaces the event's path, and every stored change with a known class adds another "Class" detail. A stored change with no usable name parts leaves the path blank after the prefix.

The record should take one class and its path from the same stored change, the last one with a known class, and keep its own path if that change offers none. Which events get reported must stay as it is.

Merge does two jobs with different conditions today. It adds the "Class" detail only when TryGetValue finds the GUID, but it assigns ObjectPathLocal and ObjectPath on every call, whatever the lookup said. The loop in Write then calls it for each stored change and folds the answers together with `found |=`. So the decision to report belongs to any one stored change with a known class, while the path belongs to whichever stored change happens to come last.

Take two stored changes for one event. The first has a known class GUID, CompatibleIds "USBSTOR\Disk;Gen" and FriendlyName "Stick". The second has an unknown GUID and only FriendlyName "Hub". Under the present lines the first call adds the class and sets the local path to "Gen\Stick", then the second call returns false but still sets it to "Hub". found is already true, so the record goes out as "Removable Storages\Hub" with the class of the other stored change. It should read "Removable Storages\Gen\Stick".

The opposite order happens to work, because the matching change is then the last to write the path. That makes the fault depend on the order in which the stored changes are held, which is a poor thing for an audit record to depend on. The report looks complete either way, so nobody reading it has a hint that its path and class come from different places.

The second fault needs two stored changes that both have known classes. Each call appends its own PropertyNameValue named "Class", so the record carries two such details, either repeating one label or giving two different ones. The path, meanwhile, can only come from the later of the two. Someone reading two labels beside one path cannot tell which label goes with it.

The third is the blank path. As the comment above the path code says, identifiers that give no token are skipped. If all three are null, the joined string is empty, ObjectPathLocal becomes "" and ObjectPath becomes "Removable Storages\" with nothing behind the separator. Write has just looked the event up in changesMap, a map whose lookup is probably by path, so the event very likely holds a usable path before Merge wipes it. Keeping that path is better than replacing it with nothing.

My rule is that Merge either applies a stored change completely or leaves the target alone. It first collects what it needs from the source details, returns false if there is no known class, and only after that touches trg. The boolean then has a plain meaning: true says that this stored change was used. The unused classId local gives way to className, which holds the label and also replaces the separate result flag.

I let TryGetValue write straight into className. On a failed lookup a Dictionary sets the out argument to the default, which is null for a string, so an unknown GUID clears whatever an earlier ClassGuid detail in the same stored change had set. That keeps the present return value, where the last ClassGuid seen decides. Today a known GUID followed by an unknown one returns false yet has already added a "Class" detail; with the addition deferred, that leftover cannot arise.

Making Merge all or nothing does not cure the doubled class by itself, since two matching stored changes would still both apply. I could have Merge search trg.Details for an existing "Class" and overwrite it, but that might disturb a detail the event brought along itself, and it makes Merge responsible for what happened in earlier calls. Ending the search at the first success in Write is simpler and ties the class and the path to one source by construction.

The direction of that search matters. When every stored change matches, the path today comes from the last one. A forward loop that stops early would quietly switch to the first. Walking the list from its end and breaking on the first true result keeps the last match as the source. extChanges is a List of ExtChange, so indexing it needs nothing new. With two matching changes giving "A" and "B" as friendly names, the record has path "B" now and will have it afterwards, but with one "Class" detail instead of two.

Which events are reported does not move. If the lookup finds nothing, found is set to true and the list is empty, so the loop body never runs and the event goes on with its own path and details. If stored changes exist, found becomes true exactly when one of them returns true, which is what the accumulated `|=` amounts to. If none match, the method still returns early, and scEvent is now unmodified at that point, though nothing is written from it.

One thing I leave as it is: `new Guid(pnv.Value)` still throws on a malformed value. The only difference there is that a malformed GUID in an earlier stored change is no longer reached once a later one has matched. Swallowing the failure would be a separate decision about bad stored data. The comments do need care, since both the summary on Merge and the overview at the top describe a path copied from each stored change, which stops being true.

Tests should pin the known-then-unknown pair above and its reverse, both expecting "Removable Storages\Gen\Stick" and a single added "Class" detail. Another should use two matching changes with different labels and check that the label and the path both come from the later one. A matching change with no identifiers should leave the converted event's path intact while still adding the class. Last, one event with only unknown classes should produce no output, and one with no stored change should come out as it does now.

@@ -2,9 +2,9 @@
  * Produces removable-storage change records from device-driver events. Write keeps an event only
  * if the validator and the time filter accept it and its device ID has no USBSTOR prefix. It then
  * converts the event to an ScEvent and looks up stored ExtChanges whose Change equals it under the
- * ByPath comparer. Merge copies a device class and a rebuilt path from each stored change into the
- * new event. The event is written as a fresh ExtChange unless matches existed and none of them had
- * a known class GUID.
+ * ByPath comparer. Merge copies a device class and a rebuilt path into the new event from a single
+ * stored change, the last one with a known class GUID. The event is written as a fresh ExtChange
+ * unless matches existed and none of them had a known class GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +65,16 @@
 
         /// <summary>
         /// trg is the new event and src is the stored change. Reads InstanceId, FriendlyName,
-        /// CompatibleIds and ClassGuid from src, adds a "Class" detail to trg when the GUID is in
-        /// the table, and overwrites trg's paths each call, so with several stored changes the last
-        /// one sets the path. The return value reflects the last ClassGuid seen.
+        /// CompatibleIds and ClassGuid from src; with several ClassGuid details the last one
+        /// decides. When the GUID is missing or not in the table, trg is left untouched and the
+        /// result is false. Otherwise trg gets one "Class" detail and the path rebuilt from src,
+        /// and the result is true. If src gives no path part, trg keeps the path it came with.
         /// </summary>
         private static bool Merge(ScEvent trg, ScEvent src)
         {
-            bool result = false;
             string instanceId = null;
             string friendlyName = null;
-            string classId = null;
+            string className = null;
             string compatibleIds = null;
             foreach (IScDetail scd in src.Details)
             {
@@ -95,18 +95,17 @@
                     }
                     else if (pnv.Name == "ClassGuid")
                     {
-                        string result1;
-                        result = DeviceInstallClassIds.TryGetValue(new Guid(pnv.Value), out result1);
-                        if (result)
-                        {
-                            PropertyNameValue pnv1 = new PropertyNameValue();
-                            pnv1.Name = "Class";
-                            pnv1.Value = result1;
-                            trg.Details.Add(pnv1);
-                        }
-                    }
-                }
-            }
+                        // className goes back to null when the GUID is not in the table.
+                        DeviceInstallClassIds.TryGetValue(new Guid(pnv.Value), out className);
+                    }
+                }
+            }
+            // Without a known class nothing of src may reach trg, neither the class nor the path.
+            if (className == null)
+            {
+                return false;
+            }
+
             // Path parts come in the order compatibleIds, friendlyName, instanceId, skipping any
             // that give no token. Example: "USBSTOR\Disk;Gen", "Stick", null give "Gen\Stick" and
             // "Removable Storages\Gen\Stick".
@@ -119,9 +118,20 @@
                     path.Add(value);
                 }
             }
-            trg.ObjectPathLocal = string.Join("\\", path.ToArray());
-            trg.ObjectPath = string.Format("{0}\\{1}", AnalyzedEvent.ObjectPathPrefix, trg.ObjectPathLocal);
-            return result;
+
+            PropertyNameValue classDetail = new PropertyNameValue();
+            classDetail.Name = "Class";
+            classDetail.Value = className;
+            trg.Details.Add(classDetail);
+
+            // With no part at all the path would be blank after the prefix, so trg's own path
+            // stays.
+            if (path.Count > 0)
+            {
+                trg.ObjectPathLocal = string.Join("\\", path.ToArray());
+                trg.ObjectPath = string.Format("{0}\\{1}", AnalyzedEvent.ObjectPathPrefix, trg.ObjectPathLocal);
+            }
+            return true;
         }
 
         /// <summary>
@@ -221,10 +231,16 @@
 					extChanges = new List<ExtChange>();
 					found = true;	//as usual
 				}
-                foreach (ExtChange extChange in extChanges)
-                {
-                    ScEvent _to = extChange.Change;
-                    found |= Merge(scEvent, _to);
+                // The last stored change with a known class GUID supplies both the class and the
+                // path. The search runs from the end and stops at the first success, so a second
+                // "Class" detail is never added.
+                for (int i = extChanges.Count - 1; i >= 0; i--)
+                {
+                    if (Merge(scEvent, extChanges[i].Change))
+                    {
+                        found = true;
+                        break;
+                    }
                 }
 
                 if(!found)
